The tests show that Device gives up after three sends to a silent unit, and that it drops a reply naming another command. Nothing shows the case in between, which is the whole reason for retrying: the unit stays silent on the first attempt and answers a later one. That reply should reach the response callback as normal. The error callback should stay quiet, and no further attempt should follow once the answer is in. Without a case for this, a retry path that sends again but no longer accepts the late reply would go unnoticed.

Two existing cases bound the retry behaviour from outside. The silent-peer test binds a UdpClient that never answers and checks for exactly three datagrams and one error callback carrying the same command object. The mismatch test binds a UdpClient that answers its first datagram with "ACK GARMC 1\r" to a GASIP request and its second with the right reply. Neither shows what happens when an attempt goes unanswered and a later one is answered properly. That is the ordinary case retries exist for, such as a lost datagram on a real network.

I want a new fact in which the peer takes the first GARMC request without answering and replies "ACK GARMC 1\r" to the second. The test should then check three things. Ask returns a response with Response "ACK", Command "GARMC" and Data { "1" }. The error callback passed to Device.Connect receives nothing within a further second. No third datagram is waiting at the peer afterwards.

The mismatch test already builds a scripted peer inline: a Task.Run loop that receives one datagram per reply and sends the reply to the sender's endpoint. The new case needs the same loop plus one extra behaviour, taking a datagram and staying silent. Copying the loop a second time would be the obvious shortcut that the file invites. I would rather lift it into a small private helper next to Ask, Answer(UdpClient Peer, params string[] Replies). It answers each received datagram with the next entry and treats a null entry as silence. The mismatch test then becomes a one-line call with the same two replies in the same order. Its Replies.Wait(1000) check keeps its meaning, because the task still only finishes after the second datagram arrives. The CR-ending comment moves into the helper, where the Encoding.ASCII call now lives.

I prefer a null entry over a separate "skip count" argument because the script then reads in the order things happen. Answer(Peer, null, "ACK GARMC 1\r") says first silence, then the reply. Passing null and one string to a params string[] gives a two-element array, so there is no ambiguity with passing a null array.

Under the present file, no test at all reaches the state in which Device's first send went unanswered and a later send receives its first matching reply. With the new case, the peer's script consumes two datagrams. Device sees one reply, "ACK GARMC 1\r", and Ask returns Data { "1" }. Replies.Wait(1000) succeeds because the helper's loop has ended. Peer.Available is 0 after the extra second, since a third send would leave bytes queued. A Device that kept retrying after success, or reported an error despite the reply, fails either the Errors.TryTake check or the Available check.

Timing needs some care. The silent test expects three sends and the error within 5000 ms, so the interval between attempts is probably well under that. A single retry should therefore fit inside Ask's own 5000 ms wait. The one-second pause before reading Peer.Available is the same window the silent test uses to rule out a second error. Within it, any unwanted extra attempt would very likely already be queued.

Each test uses its own loopback address so the static Device can be reconnected cleanly. The new case takes 127.0.0.6, which no other test binds. Dispose still disconnects after it like every other test, and the UdpClient is disposed by its using block. The silent test keeps its inline setup, because it never replies and only counts datagrams afterwards, so the helper adds nothing there.

The header comment lists what the tests cover, so it gains the late-reply case between the silent peer and the mismatched reply. The mismatch test's own comments about the peer answering two datagrams in turn stay true. No existing assertion is dropped or weakened.

@@ -4,8 +4,8 @@
  * through Dispose. Each test uses its own 127.0.0.x address, answered by a Unit object or by a
  * bare UdpClient bound there. Ask turns the asynchronous callback into a blocking wait of at most
  * five seconds. The tests cover ACK and NACK replies, three sends then a single error for a silent
- * peer, skipping a reply that names another command, and a preset file's lines reaching the unit
- * unchanged.
+ * peer, a reply that only comes on a later attempt, skipping a reply that names another command,
+ * and a preset file's lines reaching the unit unchanged.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,6 +49,27 @@
             return Rsp;
         }
 
+        private static Task Answer(UdpClient Peer, params string[] Replies)
+        {
+            // Each entry answers one received datagram in turn; a null entry takes the datagram
+            // and stays silent, so Device has to send again.
+            return Task.Run(() =>
+            {
+                foreach (string Reply in Replies)
+                {
+                    IPEndPoint From = null;
+                    Peer.Receive(ref From);
+                    if (Reply == null)
+                    {
+                        continue;
+                    }
+                    // Replies end in CR, as the unit's own replies do.
+                    byte[] Bytes = Encoding.ASCII.GetBytes(Reply);
+                    Peer.Send(Bytes, Bytes.Length, From);
+                }
+            });
+        }
+
         [Fact]
         public void Send_DeliversAckAndNack()
         {
@@ -111,17 +132,7 @@
                 // The peer answers two datagrams in turn: first with a GARMC reply to the GASIP
                 // request, then with the right one. The second reply only comes after Device sends
                 // again, so Device must discard the mismatched reply and retry.
-                var Replies = Task.Run(() =>
-                {
-                    foreach (string Reply in new[] { "ACK GARMC 1\r", "ACK GASIP 127.0.0.9:5000\r" })
-                    {
-                        IPEndPoint From = null;
-                        Peer.Receive(ref From);
-                        // Replies end in CR, as the unit's own replies do.
-                        byte[] Bytes = Encoding.ASCII.GetBytes(Reply);
-                        Peer.Send(Bytes, Bytes.Length, From);
-                    }
-                });
+                var Replies = Answer(Peer, "ACK GARMC 1\r", "ACK GASIP 127.0.0.9:5000\r");
                 Device.Connect("127.0.0.4", Port, null);
 
                 DeviceResponse Rsp = Ask("GASIP");
@@ -130,6 +141,29 @@
                 // The task only finishes once the peer has received a second datagram, which
                 // proves the retry happened.
                 Assert.True(Replies.Wait(1000));
+            }
+        }
+
+        [Fact]
+        public void Send_DeliversAReplyThatOnlyComesOnARetry()
+        {
+            using (var Peer = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.6"), Port)))
+            {
+                // The peer ignores the first GARMC request and only answers the second, as a unit
+                // would whose first reply was lost on the way.
+                var Replies = Answer(Peer, null, "ACK GARMC 1\r");
+                var Errors = new BlockingCollection<DeviceCommand>();
+                Device.Connect("127.0.0.6", Port, Errors.Add);
+
+                DeviceResponse Rsp = Ask("GARMC");
+                Assert.Equal("ACK", Rsp.Response);
+                Assert.Equal("GARMC", Rsp.Command);
+                Assert.Equal(new[] { "1" }, Rsp.Data);
+                Assert.True(Replies.Wait(1000));
+                // Once answered, the command is done: no error follows and no third attempt
+                // reaches the peer.
+                Assert.False(Errors.TryTake(out _, 1000));
+                Assert.Equal(0, Peer.Available);
             }
         }
 
